The brand create body documents its own rules in comments, but nothing checks them. Examples are the required name, an installment count between 1 and 12, discount type and status limited to 1 or 2, and a Base64 picture of at most 2048KB. Because the ints are non-nullable, a forgotten required field goes out as 0 and only fails on the remote side. We want a local way to check a filled-in body against these documented rules before sending it. It should give readable messages naming each bad field, and it must not change what gets serialized.

This class is a plain request body for the brand create call. Every member is an auto-property, and the XML comments carry the real contract. `name`, `maxinstallmentcount`, `discounttype`, `discount` and `status` are marked Required. `maxinstallmentcount` must be an integer between 1 and 12. `discounttype` accepts 1 (NAKİT) or 2 (YÜZDE). `status` accepts 1 (AKTİF) or 2 (PASİF). `picture` must be Base64 encoded with a maximum file size of 2048KB. `other_suppliers` is a comma separated string such as "2, 3". None of this is enforced. The class is a bag of values, and whatever a caller puts in goes straight to the serializer.

The class summary already names the awkward part. The int fields are non-nullable, so an unset int is indistinguishable from an explicit 0. For `supplierid` that is harmless, since 0 is the intended "no supplier" value. For the required ints it is a trap. A caller who builds the object and forgets `maxinstallmentcount` or `status` produces a body with `maxinstallmentcount` 0 and `status` 0. Both are outside the accepted sets. The mistake only surfaces as a rejection from the remote API, probably with a message that is less precise than what we could produce locally.

I will not solve this by making the required ints nullable. That would change what the serializer emits for unset values, from 0 to null or to a missing key. The body's wire format is exactly what I must not disturb, and any caller reading these properties as int would stop compiling. The same goes for adding a computed property such as an `IsValid` flag. A public property would be picked up by the serializer and sent as an extra field. Public const fields and methods are not serialized, so a validation method plus named constants leaves the JSON identical to today's.

The method will be `Validate()`, returning an `IList<string>` with one message per problem. An empty list means the body passes. I prefer a list of messages over throwing on the first error. A caller filling the form from user input wants to see every bad field at once, and the method stays side-effect free, so calling it is always safe. Throwing would also force every current caller to handle a new exception, which is a behavioural change nobody asked for. It stays opt-in: existing code that never calls it behaves exactly as now.

The magic numbers in the comments become constants next to the property they describe. `MaxPictureSizeKB` is 2048. `MinInstallmentCount` and `MaxInstallmentCount` are 1 and 12. `DiscountTypeCash` and `DiscountTypePercent` are 1 and 2. `StatusActive` and `StatusPassive` are 1 and 2. Callers can then write `discounttype = PobolBrandPostModel.DiscountTypePercent` instead of a bare 2, and the validation messages are built from the same constants, so the numbers cannot drift apart. These are const fields on the class, not properties, which keeps them out of the body.

The rules themselves follow the comments closely. `name` fails when `string.IsNullOrWhiteSpace` is true, because a name of only spaces is as useless as none. `maxinstallmentcount` fails when it is below `MinInstallmentCount` or above `MaxInstallmentCount`, both ends inclusive as "1 - 12 Arasında" says. `discounttype` and `status` fail unless they equal one of their two constants. `discount` fails when negative. With the percent type it also fails above 100, since the comment says a 15% discount is sent as 15, which makes 100 the natural ceiling. With the cash type there is no documented upper limit, so I do not invent one.

For `supplierid` I only reject negative values. The class summary states that 0 is what goes out when it is unset, and that must remain valid. For `other_suppliers`, null or whitespace is fine because the field is optional. Otherwise I split on commas, trim each part, and require a positive integer. The documented example "2, 3" has a space after the comma, which int.TryParse accepts even untrimmed, so trimming is not essential. A single bad token produces one message for the whole field rather than one per token, which keeps the list short. A trailing comma such as "2, 3," yields an empty token and is reported. That seems right, because the remote side would probably choke on it too.

The picture check decodes with `Convert.FromBase64String`. A `FormatException` is reported as "picture must be Base64 encoded." If decoding succeeds, the byte length is compared with `MaxPictureSizeKB * 1024`. That is 2097152 bytes, which is how the "2048KB" in the comment reads. Decoding costs a memory copy of the image, but the image is capped at about 2MB and this runs once per request, so I accept that over estimating the size from the string length. Estimating would still need a separate validity check. The 200 x 200 pixel requirement cannot be checked without an imaging library the file does not use. I state that in the method's doc comment rather than pretend it is covered.

One edge worth noting is a data URI such as "data:image/png;base64,...". It is not plain Base64 and will be reported as not Base64 encoded. That matches the comment, which asks for Base64 and nothing more. It also seems the useful behaviour, since sending the prefix would likely be rejected anyway.

Here is a concrete example. A caller sets `name` to "Acme", `discounttype` to 2, `discount` to 15 and `status` to 1, and forgets `maxinstallmentcount`. Today the body is serialized with `maxinstallmentcount` 0 and sent. With the new method, `Validate()` returns exactly one message: "maxinstallmentcount must be between 1 and 12, got 0." If the same caller instead sets `maxinstallmentcount` to 6 but types `discount` as 150, the only message is "discount must be between 0 and 100 when discounttype is percent, got 150." With `discounttype` 1 the value 150 passes, because a cash discount has no documented cap.

The doc comments need small touches so they say what the code now enforces. The class summary gains a sentence pointing at the validation method. The `discount` summary gains a line about the percent bound. The `supplierid` summary says that 0 means none and negatives are rejected. The `other_suppliers` summary says the tokens must be positive ids. The existing Turkish lines stay as they are. `System` is needed for `Convert` and `FormatException`, and `System.Collections.Generic` for the list, so both imports join the existing `using PelroNex.Interfaces;`.

Nothing here touches `IBYMApiModel` or any property name, type or accessor. The marketplace mapping strings (`n11_name`, `hb_name` and the rest) are optional free text with no documented format, so I leave them unchecked rather than guess at rules.

A test should pin several cases. First, a fully valid body returns an empty list. A default-constructed instance reports `name`, `maxinstallmentcount`, `discounttype` and `status`, four messages, and not `supplierid`, because 0 is allowed. The boundaries 1 and 12 pass while 0 and 13 fail. A percent discount of 100 passes and 101 fails. "2, 3" passes while "2,x" and "2, 3," fail. A short valid Base64 string passes, a non-Base64 string fails, and a picture decoding to 2097153 bytes fails. Finally, a test should serialize a valid instance and assert that no constant or method name shows up in the JSON. That guards the promise that the wire format is unchanged.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Api.PobolModel
 {
     /// <summary>
     /// Brand create body. The int fields are non-nullable, so optional ones like supplierid go out
-    /// as 0 when unset.
+    /// as 0 when unset. Validate() checks the documented rules locally before the body is sent;
+    /// it is not serialized and does not change the body.
     /// </summary>
     public class PobolBrandPostModel : IBYMApiModel
     {
@@ -17,6 +20,11 @@
         public string picture { get; set; }
 
         /// <summary>
+        /// Largest accepted picture size, in kilobytes, after Base64 decoding.
+        /// </summary>
+        public const int MaxPictureSizeKB = 2048;
+
+        /// <summary>
         /// Required.
         /// Marka ismi
         /// </summary>
@@ -36,6 +44,16 @@
         public int maxinstallmentcount { get; set; }
 
         /// <summary>
+        /// Smallest accepted value for maxinstallmentcount.
+        /// </summary>
+        public const int MinInstallmentCount = 1;
+
+        /// <summary>
+        /// Largest accepted value for maxinstallmentcount.
+        /// </summary>
+        public const int MaxInstallmentCount = 12;
+
+        /// <summary>
         /// Required.
         /// Para Birimi
         /// Kabul Edilen Parametreler : 1-NAKİT,2-YÜZDE
@@ -43,14 +61,26 @@
         public int discounttype { get; set; }
 
         /// <summary>
+        /// discounttype value for 1-NAKİT.
+        /// </summary>
+        public const int DiscountTypeCash = 1;
+
+        /// <summary>
+        /// discounttype value for 2-YÜZDE.
+        /// </summary>
+        public const int DiscountTypePercent = 2;
+
+        /// <summary>
         /// Required. 
         /// Integer değeri alır. %15 discount ise discount parametresini 15 göndereceğiz.
+        /// Must not be negative; with DiscountTypePercent it must be at most 100.
         /// </summary>
         public int discount { get; set; }
 
         /// <summary>
         /// Optional.
         /// Tedarikçi ID'si
+        /// 0 means no supplier; negative values are rejected by Validate().
         /// </summary>
         public int supplierid { get; set; }
 
@@ -58,6 +88,7 @@
         /// Optional.
         /// Diğer Tedarikçiler 
         /// örn : "2, 3"
+        /// Each comma separated part must be a positive supplier id.
         /// </summary>
         public string other_suppliers { get; set; }
 
@@ -86,6 +117,16 @@
         public int status { get; set; }
 
         /// <summary>
+        /// status value for 1 - AKTİF.
+        /// </summary>
+        public const int StatusActive = 1;
+
+        /// <summary>
+        /// status value for 2 - PASİF.
+        /// </summary>
+        public const int StatusPassive = 2;
+
+        /// <summary>
         /// Optional. 
         /// N11 kategori grubu üzerinde eşleşecek kategori id si
         /// </summary>
@@ -144,5 +185,63 @@
         /// Yemeksepeti Market kategori grubu üzerinde eşleşecek kategori id si
         /// </summary>
         public string yemeksepetimarket_name { get; set; }
+
+        /// <summary>
+        /// Checks the fields against the rules documented above and returns one message per problem.
+        /// An empty list means the body can be sent. Picture pixel dimensions are not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add("name is required.");
+
+            if (maxinstallmentcount < MinInstallmentCount || maxinstallmentcount > MaxInstallmentCount)
+                errors.Add($"maxinstallmentcount must be between {MinInstallmentCount} and {MaxInstallmentCount}, got {maxinstallmentcount}.");
+
+            if (discounttype != DiscountTypeCash && discounttype != DiscountTypePercent)
+                errors.Add($"discounttype must be {DiscountTypeCash} or {DiscountTypePercent}, got {discounttype}.");
+
+            if (discount < 0)
+                errors.Add($"discount must not be negative, got {discount}.");
+            else if (discounttype == DiscountTypePercent && discount > 100)
+                errors.Add($"discount must be between 0 and 100 when discounttype is percent, got {discount}.");
+
+            if (status != StatusActive && status != StatusPassive)
+                errors.Add($"status must be {StatusActive} or {StatusPassive}, got {status}.");
+
+            if (supplierid < 0)
+                errors.Add($"supplierid must not be negative, got {supplierid}.");
+
+            if (!string.IsNullOrWhiteSpace(other_suppliers))
+            {
+                foreach (var part in other_suppliers.Split(','))
+                {
+                    int id;
+                    if (!int.TryParse(part.Trim(), out id) || id <= 0)
+                    {
+                        errors.Add($"other_suppliers must be a comma separated list of supplier ids, got \"{other_suppliers}\".");
+                        break;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(picture))
+            {
+                try
+                {
+                    var bytes = Convert.FromBase64String(picture);
+                    if (bytes.Length > MaxPictureSizeKB * 1024)
+                        errors.Add($"picture must be at most {MaxPictureSizeKB}KB, got {bytes.Length / 1024}KB.");
+                }
+                catch (FormatException)
+                {
+                    errors.Add("picture must be Base64 encoded.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
